Spore bush projectiles always fly the same long distance at the same speed, because both are fixed in the script. Level designers can't make a short-range or slower spore in the inspector. A spore that reaches the end of its flight without hitting anything also just disappears, which would look wrong at short range. Range and flight time should be tunable per prefab. There should also be an opt-in for a spore to crash visibly, with its usual animation and particles, when its flight runs out. Existing prefabs must behave exactly as they do now.

StartMove builds the flight with two literals: the target is the current position plus the normalized direction times 500, and the duration is 3f. That gives every spore a speed of about 167 units per second and a range that is probably far longer than any room. A designer who wants a spore that puffs out a few units from the bush has nothing to set, so both numbers have to become inspector fields.

Tunable range alone would expose a second gap. The tween's OnComplete goes straight to DestroyNow, so a spore that hits nothing is handed back or destroyed the moment it arrives. At 500 units that probably happens well out of view. At ten units the player would see the spore blink out in mid-air. The crash effect already exists, but it sits inside the collision handler and can only be reached by hitting something.

I add flightDistance and flightDuration with defaults of 500f and 3f, plus a crashAtEndOfFlight flag that is off by default. Unity keeps the initializer value for a field a prefab has never serialized, so existing prefabs get the same target, duration and ending as today. I considered a single speed field in place of the duration, but distance and duration map directly onto the two DOMove arguments and keep the current defaults exact rather than a rounded 166.67. The cost is that shortening the distance alone also slows the spore, so a designer who wants the old speed has to scale both.

For the ending, I move the crash steps out of OnCollisionEnter2D into a private Crash method: the animator trigger, the particles, the pause, the trigger collider and the delayed DestroyNow. The collision path still reports to the owner first and then crashes, in the same order as before. The end of flight calls Crash without that report, because AttackHit takes the object that was hit and here there is none. Duplicating the steps in a second callback would be shorter to write, but the two crashes could then drift apart.

The tween's lifetime needs care. DOTween normally kills a tween automatically once it completes, while Crash leaves the object waiting for timeToDestroyAfterCrash before DestroyNow runs. DestroyNow probably kills flyingMove itself, and if tween recycling is enabled, a stale reference could by then belong to some other object's tween. So when the flag is set I call SetAutoKill(false), which keeps the finished tween valid through the delay. It has to be called while the tween is being set up, because DOTween ignores the setting once the tween has started. With the flag off, auto-kill is left alone.

The two endings should not both fire. A collision pauses the tween, so it cannot complete during the crash delay. A crash at the end of flight turns the collider into a trigger, which stops further collision callbacks while the spore waits. Pausing a tween that has just completed is harmless. StartMove already sets the collider solid again, so a reused spore starts its next flight normally. The bush sets onShouldBeDestroyed to the pool manager's ReturnObject and calls StartMove without using its result, and neither of those has to change.

Take a spore at the origin with direction (3, 4), which normalizes to (0.6, 0.8). Today it heads for (300, 400) over three seconds and goes to DestroyNow on arrival. With the defaults it does exactly the same. With a distance of 10, a duration of 0.5 and the flag on, it reaches (6, 8) after half a second, plays the crash there, and DestroyNow follows 0.3 seconds later at the default delay.

A play mode test should pin down the default target and immediate hand-off, then the short flight with the flag on: no report to the owner, and exactly one hand-off after the delay. A second flight of the same pooled object should confirm that it collides again. A duration of zero is worth a manual check, since the flight could end before projectileAnimator has been assigned, which probably happens in Start. The summary at the top of the class names the 500 units and 3 seconds, so it has to describe the new fields and the optional ending instead.

@@ -1,8 +1,10 @@
 /*
- * Pooled projectile that flies 500 units along projectileDirection over 3 seconds. On hitting a
- * boundary, rock, player or shield, it reports to its owner, plays the crash animation and one
- * reusable particle system, and stops. It calls DestroyNow after timeToDestroyAfterCrash, and
- * DestroyNow hands the object to onShouldBeDestroyed when set or otherwise destroys it.
+ * Pooled projectile that flies flightDistance units along projectileDirection over flightDuration
+ * seconds. On hitting a boundary, rock, player or shield, it reports to its owner and crashes: it
+ * plays the crash animation and one reusable particle system, stops, and calls DestroyNow after
+ * timeToDestroyAfterCrash. A flight that ends without a hit calls DestroyNow at once, or crashes
+ * without a report when crashAtEndOfFlight is set. DestroyNow hands the object to
+ * onShouldBeDestroyed when set or otherwise destroys it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
     public GameObject projectileArt;
     private Animator projectileAnimator;
     public float timeToDestroyAfterCrash = 0.3f;
+    // Range in units and the seconds taken to cover it; together they set the speed.
+    public float flightDistance = 500f;
+    public float flightDuration = 3f;
+    // When set, a flight that ends without a hit plays the crash instead of just disappearing.
+    public bool crashAtEndOfFlight = false;
 
 
     private Tweener flyingMove;
@@ -59,12 +66,21 @@
         // Restores a solid collider, undoing the trigger set on the previous crash when the object
         // is reused.
         GetComponent<BoxCollider2D>().isTrigger = false;
-        flyingMove = transform.DOMove(transform.position + ((Vector3)projectileDirection.normalized * 500), 3f).SetUpdate(false);
+        flyingMove = transform.DOMove(transform.position + ((Vector3)projectileDirection.normalized * flightDistance), flightDuration).SetUpdate(false);
         // Angle measures counterclockwise from right in [0, 360), and the art is turned a further
         // 90 degrees.
         projectileArt.transform.eulerAngles = new Vector3(0, 0, Angle(Vector2.right, projectileDirection) + 90);
         flyingMove.SetEase(Ease.Linear);
-        flyingMove.OnComplete(DestroyNow);
+        if (crashAtEndOfFlight)
+        {
+            // Keeps the finished tween valid until DestroyNow runs after the crash delay.
+            flyingMove.SetAutoKill(false);
+            flyingMove.OnComplete(Crash);
+        }
+        else
+        {
+            flyingMove.OnComplete(DestroyNow);
+        }
         return flyingMove;
     }
 
@@ -88,18 +104,23 @@
             {
                 projectileOwner.GetComponent<SporeBushBehaviour>().AttackHit(other.gameObject);
             }
-            projectileAnimator.SetTrigger("Crash");
-            if(particles)
-            {
-                crashParticleSystem.transform.position = transform.position;
-                crashParticleSystem.Play();
-            }
-            flyingMove.Pause();
-            GetComponent<BoxCollider2D>().isTrigger = true;
-            // Invoke delays the hand-off so the crash animation and particles can play first;
-            // meanwhile the trigger collider stops repeat collision callbacks.
-            Invoke("DestroyNow", timeToDestroyAfterCrash);
+            Crash();
         }
+    }
+
+    private void Crash()
+    {
+        projectileAnimator.SetTrigger("Crash");
+        if(particles)
+        {
+            crashParticleSystem.transform.position = transform.position;
+            crashParticleSystem.Play();
+        }
+        flyingMove.Pause();
+        GetComponent<BoxCollider2D>().isTrigger = true;
+        // Invoke delays the hand-off so the crash animation and particles can play first;
+        // meanwhile the trigger collider stops repeat collision callbacks.
+        Invoke("DestroyNow", timeToDestroyAfterCrash);
     }
 
     public void DestroyNow()
